When two GameModeManager objects overlap, destroying either one leaves the game with no registered manager, even though the other is still alive. Notifications then go nowhere and the mission stops counting as single-player. A manager that takes over also forgets the helicopter already in play. A surviving manager should stay in charge and know the current helicopter. Scenes with one manager must behave as they do now.

Awake already expects a second manager: it logs an error and then sets InstanceValue to the newcomer. OnDestroy does not share that expectation. It sets InstanceValue to null whichever manager is going away. If manager A wakes, B wakes and replaces it, and A is then destroyed, B loses its registration although it is alive. The static notifications become no-ops from then on, as the comment in OnDestroy says, and nothing registers B again because its Awake has already run.

There is a second gap in the same handover. CurrentHelicopter belongs to each manager, so B starts with null even if A was told about a helicopter earlier. TroopSpawner calls DeployTrooper straight through GameModeManager.Instance.CurrentHelicopter, so a takeover in mid-flight can end in a null reference there. Copying the value from the outgoing manager inside the existing duplicate branch of Awake closes this, and it happens before InstanceValue changes hands.

The smallest repair for OnDestroy is to clear the reference only when it points at the object being destroyed. That covers A leaving first, but not B leaving while A lives on, where Instance would still end up null. Remembering only the manager that was replaced fails too once three overlap and the middle one goes first. I therefore keep a private static list of managers that are awake, adding in Awake and removing in OnDestroy. When the registered one goes, the most recently awakened survivor takes its place and receives the helicopter value, including null if the helicopter has died meanwhile. Refusing the second manager in Awake would be another route, but the present rule is that the newcomer wins, and I want to keep that.

Take A holding helicopter H, then B waking. Today Instance is B with CurrentHelicopter null; with the change it is B with H. If A is destroyed next, Instance is null today and remains B afterwards. If B is destroyed instead, Instance is null today and becomes A with whatever helicopter B last held. With a single manager the list is empty after removal, so Instance becomes null exactly as before, and a later manager registers without the error. One visible difference follows: a new manager waking while a survivor is registered now logs the duplicate error, where the wrongly cleared reference used to hide it. That is the honest result.

A manager that gets its place back does not raise its load or mission-started events again, since nothing new has happened in the game. I also leave the HUD alone in OnDestroy, because touching it during scene teardown is risky; it probably keeps the departed manager's objectives until something refreshes it, which still has to be checked. Tests should pin down both destruction orders, three managers with the middle one destroyed first, the helicopter carried in each direction, and the lone manager ending with Instance null. The comments that describe OnDestroy as always clearing the instance need to follow the new rule.

@@ -3,7 +3,8 @@
  * the Inspector. The static On... methods can be called from anywhere. Each one does nothing
  * unless a manager instance is alive, and IsSinglePlayerMission reports that same condition. Awake
  * registers the instance and shows the mission HUD, Start raises the mission-started event, and
- * OnDestroy clears the instance. Mission action components subscribe to these events while their
+ * OnDestroy hands the registration to another living manager, or clears it when there is none.
+ * Mission action components subscribe to these events while their
  * objective is active. They also read CurrentHelicopter, which is set on load and cleared on
  * death.
  */
@@ -185,15 +186,23 @@
     /// cleared when the manager is destroyed.
     /// </summary>
     public static List<Transform> MissionsPointsPositions = new List<Transform>();
+    /// <summary>
+    /// Every manager that is awake and not yet destroyed, in the order they woke. Normally it holds
+    /// one entry; OnDestroy uses it to find a successor when managers overlap.
+    /// </summary>
+    private static readonly List<GameModeManager> LiveManagers = new List<GameModeManager>();
     //--------------------------------------------------------------------------------------------
 
     void Awake()
     {
-        // A second manager only logs an error and then replaces the first one as Instance.
+        // A second manager logs an error and then replaces the first one as Instance. It takes
+        // over the helicopter in play, because OnHelicopterLoad will not run again for it.
         if (InstanceValue != null)
         {
             Debug.LogError("Awake : GameModeManager's Instance is not null");
-        }
+            CurrentHelicopter = InstanceValue.CurrentHelicopter;
+        }
+        LiveManagers.Add(this);
         InstanceValue = this;
         // The HUD objectives are shown as soon as the manager wakes, before its Start runs.
         MissionHUD.ShowObjectives();
@@ -210,9 +219,20 @@
 
     void OnDestroy()
     {
-        // Clearing the static reference turns later static notifications into no-ops and lets a
-        // new manager register without the error.
-        InstanceValue = null;
+        LiveManagers.Remove(this);
+        // A manager that was already replaced must not unregister its successor.
+        if (InstanceValue == this)
+        {
+            // Clearing the static reference turns later static notifications into no-ops and lets
+            // a new manager register without the error.
+            InstanceValue = null;
+            if (LiveManagers.Count > 0)
+            {
+                // Another manager is still alive, so the latest one to wake takes over.
+                InstanceValue = LiveManagers[LiveManagers.Count - 1];
+                InstanceValue.CurrentHelicopter = CurrentHelicopter;
+            }
+        }
     }
 
     void Update()
